The material and test-target lists that selKoji returns can be wrong. If one of the material codes 1101 to 1106 is missing from Mcodetbl, every later material is shown under the wrong flag. A material name that contains a space is split by a slash, so it reads as two materials. A flag value with a bit that has no name makes the whole load fail. Each flag should show the name of its own code, names should appear whole, and unnamed bits should be left out. Correct data must read as it does today, because these lists describe inspected installations.

I start with how the material names get into zairyo. The array holds six built-in names, and the query on Mcodetbl then replaces them with the rows whose code lies between 1101 and 1106, in code order. The loop never looks at the code of a row. It writes the first row to slot 0, the second to slot 1, and so on through qs, so the slot depends only on how many rows came before.

That is correct only while no code is missing or repeated ahead of another. Suppose 1102 has no row. The row for 1103 then lands in slot 1, 1104 in slot 2, 1105 in slot 3 and 1106 in slot 4, while slot 5 keeps the built-in その他. A 供給管使用材料 value of 2 has only bit 1 set, so today it shows the name stored for 1103. Nothing fails and nothing looks odd, which makes this the worst of the three problems: the record simply names another material.

The cure is to use the code itself. I take code minus 1101 as the slot, so 1101 always names bit 0 and 1106 always names bit 5. With 1102 missing, slot 1 keeps its built-in 圧力配管用炭素鋼鋼管, and the value 2 shows that name, while 1103 to 1106 stay in slots 2 to 5. The built-in names are already there to cover a missing row, and this way each one covers its own code instead of whatever is left at the end. When all six rows exist once each, the slots come out exactly as they do now.

The mapping from code 1101 to bit 0 is an inference, but a well-supported one. The comment above the array ties the list to codes from 1101, and with a complete table the present loop gives precisely that mapping. I read the code column through int.TryParse, as the flag columns are read, and ignore a row whose code does not parse. The column is probably an integer; if it were a decimal type with a scale, its text might not parse and the built-in names would stay, so the column type deserves a quick check.

The second problem is in how the lists are joined. Each expansion puts a space before every name, then trims the result and replaces every space with a slash. The space therefore serves as separator and can also be part of a name, and the Replace call cannot tell the two apart. The built-in material names contain no spaces, so the fault stays hidden until Mcodetbl supplies a name that has one.

As an example, take ガス管 白 as the name stored for 1101, with the built-in プラスチック被覆鋼管 in slot 2, and a flag value of 5. Today the loop builds both names with spaces between them and returns ガス管/白/プラスチック被覆鋼管, which reads as three materials. With the slash written directly between names, the result is ガス管 白/プラスチック被覆鋼管, which is the two materials that were ticked.

The third problem is the upper end of the bit loop. It walks the whole binary text of the value, and xv counts up with it, without any comparison to the length of the name array. A material value of 64 is "1000000" in binary, so the loop reaches its only set bit with xv equal to 6 and reads zairyo[6], which throws IndexOutOfRangeException. 試験対象 has names only for bits 0 to 3, so a value of 17 adds 集合装置 for bit 0 and then throws at testtar[4].

One bad flag in one row should not cost the caller every other row. PrnCmd, MkKihon and SP650V all take the complete array that selKoji returns, so an exception here leaves them with nothing for that customer. If the loop runs over the names instead of over the binary digits, it can never read past the array. The value 64 then gives an empty list, and 17 gives 集合装置.

I did consider showing some marker for an unnamed bit instead of leaving it out. That would put new text into a field that is probably printed, and no name exists that I could show truthfully. Using その他 would be misleading as well, because that is the built-in name of a specific bit. Leaving the bit out is the modest choice, and the named bits of the same value still appear.

The same loop stands three times, for 供給管使用材料, 配管使用材料 and 試験対象, differing only in the loop variable, the target string and the name array. Correcting the separator and the bound in each copy would mean three chances to get it slightly different. I therefore put the expansion into one private static method, joinFlagNames, which takes the parsed flags and the array of names. The int.TryParse calls stay where they are, so a column that is empty or not a number still counts as 0 and still gives an empty list.

Padding and blank names need some care, because the present trim and replace treat them in a particular way. A name with trailing spaces, which a fixed-width column could deliver, comes out clean today when it is last, but produces a run of slashes when another name follows it. A blank name disappears at either end and leaves a double slash in the middle. I trim each name and skip it when nothing remains, which keeps the results at the ends and removes the stray slashes in between. This is a small visible difference, and it belongs to the same goal of showing names as they are.

Inside the method I build the string with plain concatenation, adding a slash only when the list already holds something. string.Join would also work, but it needs the chosen names gathered in a collection first, which means an extra using line or a second array for at most six names. The flags are tested with a shift and a mask, so the binary text is no longer needed. Bits are still visited from the lowest up, so the order of the names does not change.

Two comments describe the behaviour that goes away. The one above the Mcodetbl query says that names are taken by position, and the one above the first expansion explains the walk from the right and the exchange of spaces for slashes, so both have to describe the new rules. The header should also say that names are matched by code and that unnamed bits are skipped. The short comments before the other two expansions remain true, including the example in which 3 gives 集合装置/気化装置.

A test should first pin what must not move: with six complete rows and names without spaces, the values 0, 5 and 63 have to give the same lists as now. It should then cover a table without 1102 and the value 2, a stored name with an inner space next to a second material, and a padded name in the middle of a list. Finally, 64 in a material column and 17 in 試験対象 should return a row instead of throwing. The method itself only needs an integer and an array, so most of these cases come down to its two arguments, although the matching by code needs rows from Mcodetbl.

@@ -2,8 +2,9 @@
  * Loads rows from koji for one customer and formats each one as a 19-slot string array with units
  * and readable names. The op argument picks which rows are read and in what order, and the count
  * query is built with the same filter so the array size matches. Before koji is read, material
- * names are refreshed from Mcodetbl. Bit-flag columns are then expanded into slash-joined name
- * lists, code columns go through the MyHash lookups, and numbers and dates are formatted as text.
+ * names are refreshed from Mcodetbl, each matched by its code. Bit-flag columns are then expanded
+ * into slash-joined name lists that skip bits without a name, code columns go through the MyHash
+ * lookups, and numbers and dates are formatted as text.
  */
 using System;
 namespace csRalrotro
@@ -18,6 +19,34 @@
 			return selKoji(cstm, 0);
 		}
 
+		/// <summary>
+		/// Expands a bit-flag value into the names of its set bits, lowest bit first, joined by
+		/// slashes. Bit n selects names[n]. Bits beyond the end of names and blank names are
+		/// skipped, and spaces inside a name are kept.
+		/// </summary>
+		private static string joinFlagNames(int flags, string[] names)
+		{
+			string list = "";
+			for (int n = 0; n < names.Length; n++)
+			{
+				if ((flags & (1 << n)) == 0)
+				{
+					continue;
+				}
+				string name = names[n].Trim();
+				if (name == "")
+				{
+					continue;
+				}
+				if (list != "")
+				{
+					list = list + "/";
+				}
+				list = list + name;
+			}
+			return list;
+		}
+
 		public static string[][] selKoji(string cstm, int op)
 		{
 			long cstmNo;
@@ -63,20 +92,23 @@
 			//配管材料 $配管種別(張り付けML 1101～ 
 			string[] zairyo = new string[] { "配管用炭素鋼鋼管", "圧力配管用炭素鋼鋼管", "プラスチック被覆鋼管", "ポリエチレン管", "配管用フレキ管", "その他" };
 
-			// Names are taken by position in code order, not matched by code: the first row fills
-			// slot 0, the next fills slot 1, and so on. At most six rows are used, and any slot
-			// without a row keeps the built-in name above.
+			// Each row is matched by its own code: 1101 names slot 0, 1102 names slot 1, and so on
+			// up to 1106 for slot 5. A code without a row keeps its built-in name above, and the
+			// other names do not move.
 			DbFunc.cmd2.CommandText = "select * from Mcodetbl where code between 1101 and 1106 order by code";
 			DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
-			int qs = 0;
 			while (DbFunc.reader2.Read())
 			{
-				if (qs >= 6)
-				{
-					break;
-				}
-				zairyo[qs] = DbFunc.reader2["name"].ToString();
-				qs++;
+				int code;
+				if (!int.TryParse(DbFunc.reader2["code"].ToString(), out code))
+				{
+					continue;
+				}
+				int slot = code - 1101;
+				if (slot >= 0 && slot < zairyo.Length)
+				{
+					zairyo[slot] = DbFunc.reader2["name"].ToString();
+				}
 			}
 
 			// The Mcodetbl reader is closed before reader2 is reused for the koji query.
@@ -178,39 +210,17 @@
 				int cd;
 				//供給管使用材料
 				cd = 0;
-				// The material column is a bit set in which bit n selects zairyo[n]. For 5, the
-				// binary text is "101", and the loop walks it from the right. Bit 0 adds
-				// zairyo[0], bit 1 is skipped, and bit 2 adds zairyo[2]. After the leading space
-				// is trimmed and spaces become slashes, the result is "zairyo[0]/zairyo[2]". A
-				// value of 0 gives "0" and an empty list.
+				// The material column is a bit set in which bit n selects zairyo[n]. For 5, bits 0
+				// and 2 are set, and the result is "zairyo[0]/zairyo[2]". A value of 0 gives an
+				// empty list, and a bit without a name, such as the one in 64, is left out.
 				int.TryParse(DbFunc.reader2["供給管使用材料"].ToString(), out cd);
-				string xs = System.Convert.ToString(cd, 2);
-				int xv = 0;
-				for (int  cc= xs.Length - 1; cc >= 0; cc--)
-				{
-					if (xs.Substring(cc, 1) == "1")
-					{
-						kyokyukan = kyokyukan + " " + zairyo[xv];
-					}
-					xv++;
-				}
-				kyokyukan = kyokyukan.Trim().Replace(" ", "/");
+				kyokyukan = joinFlagNames(cd, zairyo);
 
 				//配管使用材料
 				cd = 0;
 				// Uses the same bit-set expansion as above, against the same zairyo names.
 				int.TryParse(DbFunc.reader2["配管使用材料"].ToString(), out cd);
-				xs = System.Convert.ToString(cd, 2);
-				xv = 0;
-				for (int dd = xs.Length - 1; dd >= 0; dd--)
-				{
-					if (xs.Substring(dd, 1) == "1")
-					{
-						haikan = haikan + " " + zairyo[xv];
-					}
-					xv++;
-				}
-				haikan = haikan.Trim().Replace(" ", "/");
+				haikan = joinFlagNames(cd, zairyo);
 
 
 				//試験対象
@@ -219,17 +229,7 @@
 				// Uses the same expansion against testtar, so only bits 0 to 3 have names. For
 				// example, 3 gives "集合装置/気化装置".
 				int.TryParse(DbFunc.reader2["試験対象"].ToString(), out cd);
-				xs = System.Convert.ToString(cd, 2);
-				xv = 0;
-				for (int ed =xs.Length - 1; ed >= 0; ed--)
-				{
-					if (xs.Substring(ed, 1) == "1")
-					{
-						taisyo = taisyo + " " + testtar[xv];
-					}
-					xv++;
-				}
-				taisyo = taisyo.Trim().Replace(" ", "/");
+				taisyo = joinFlagNames(cd, testtar);
 
 				int.TryParse(DbFunc.reader2["A供給管"].ToString(), out akyokyu);
 				double.TryParse(DbFunc.reader2["M供給管"].ToString(), out mkyokyu);
